A flood viewer export only finds out that the flood runtime changed underneath it once everything has been built. On a long timeline it keeps loading and encoding frames for a snapshot that is certain to be thrown away. The export should give up with the same error before it loads the next frame, even if the change is undone later. The check before returning must stay.

Inside the frame loop, the only thing that can stop the export between two frames is the cancellation token. The comparison with the live state happens once, under `_gate`, after the last cancellation point and just before the snapshot is returned. The comment there already says that any change to a captured field, a replaced asset service instance, a new context revision or a different active scenario means the whole snapshot is discarded. So once such a change has happened, each further call to `GetCompleteExportFrame` produces data nobody will receive, and the caller waits longer to be told to retry.

I want that same comparison to run before each frame as well. Writing a shorter test in the loop, for example on the loader reference alone, would be cheaper to type but would leave two definitions of "changed" that can drift apart. I therefore turn the existing comparison into a local function, `ThrowIfRuntimeChanged`, and call it from both places. It sees the captured locals directly, so nothing has to be passed around. It expects `_gate` to be held, and each call site takes the lock for the comparison only. Frame loading and encoding stay outside the lock, so other users of the runtime are blocked only briefly per frame.

Take a timeline of 200 frames where the runtime is replaced while frame 10 is being encoded. Today frames 11 to 199 are still requested, and if they all load, the export then fails with "Flood runtime changed during export; retry with a fresh snapshot." With the new check it fails with that same exception type and text at index 11, before that frame is loaded. If the runtime never changes, every check passes and the export reaches the same return statement with the same contents.

Some edges deserve attention. Cancellation is still tested first in each iteration, so a cancelled export reports cancellation rather than a runtime change. If a changed runtime would also make a frame unavailable, the caller now gets the retry message instead of "Frame 11 is unavailable.", which describes the cause better. A value that changes and is put back before the end could pass the single late comparison; now it is rejected if a frame check happens to see it. I accept that, because frames read in between may belong to another state. The final check has to remain, since a change during the last frame or in the work after the loop is not seen by any frame check, and a timeline without frames never enters the loop. The comment on the last cancellation point should now speak of the final check.

A test should replace the runtime while an early frame is being served, then assert the existing exception and that no later frame is requested. A second one should change it after the last frame and still expect the failure, and a third should confirm that an undisturbed export returns every frame.

@@ -120,6 +120,13 @@
             // Cancellation is checked once per frame, because each frame is loaded in full and a
             // long timeline would otherwise run to the end.
             cancellationToken.ThrowIfCancellationRequested();
+            // Once the runtime has changed, the finished export would be discarded anyway, so the
+            // remaining frames are not loaded. The lock covers only this comparison, not the
+            // loading and encoding of the frame.
+            lock (_gate)
+            {
+                ThrowIfRuntimeChanged();
+            }
             var frame = capturedDataLoader.GetCompleteExportFrame(
                 index, cancellationToken)
                 ?? throw new InvalidOperationException($"Frame {index} is unavailable.");
@@ -262,10 +269,10 @@
                 frameTemplate = "./data/frames/frame-{index6}.js"
             }
         });
-        // This is the last cancellation point, so a cancelled export never reaches the consistency
-        // check.
-        cancellationToken.ThrowIfCancellationRequested();
-        lock (_gate)
+        // Compares the captured values with the live state. The caller must hold `_gate`. It is
+        // used before every frame and once more before returning, so both places apply the same
+        // rule and fail with the same message.
+        void ThrowIfRuntimeChanged()
         {
             // Any change to a captured field, a replaced asset service instance, a new context
             // revision or a different active scenario means the data above may mix two runtime
@@ -284,6 +291,14 @@
                     "Flood runtime changed during export; retry with a fresh snapshot.");
             }
         }
+        // This is the last cancellation point, so a cancelled export never reaches the final
+        // consistency check. That check is still needed after the per-frame ones, because the
+        // runtime can change during the last frame or while the network layers and walls are read.
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_gate)
+        {
+            ThrowIfRuntimeChanged();
+        }
         // Frames and network layers are returned as read-only wrappers; the walls element is null
         // when no walls were exported.
         return new CyneTra.AquaView.Contracts.HostViewer.FloodViewerExportSnapshotV1(
